There is no proper way to ask how many rows in a table match a filter. Callers have to pass "Count(*)" as the field name to Scalar and get back an untyped object. With string filters, the asc/desc terms they already share with List end up in an Order By, which an aggregate query cannot carry. The private CHash count builder emits @name placeholders but never supplies their values, so it cannot run at all. I want public row counts that take either string filters or a CHash, return an int, and apply exactly the filters that List and Record apply.

Today the class counts rows only inside the paged List. There, GetCountSql(1) turns the same ParameterStrings into "Select Count(*) From T Where ..." and hands it to the provider together with the page query. No public method returns a count. A caller who needs one, for example to decide whether a record exists or to show a total without fetching a page, has to go through Scalar with "Count(*)" as FieldName.

That workaround has two problems. Scalar(1) builds its text with GetSelectSql(1), which routes every term ending in asc or desc into an Order By. If a caller reuses the filter array it already passes to List, such as "Age>18" and "Id desc", the count text becomes "Select Count(*) From T Where Age>18 Order By Id desc". SQL Server rejects that because Id is neither grouped nor aggregated. The result also comes back as object, and its runtime type depends on the provider. Every caller ends up writing its own Convert call and null check.

The CHash route is worse inside the class itself. GetCountSql(2) exists, but it only writes "[key]=@key" terms and never reads the values. Its comment says so: the placeholders have to be bound by whatever runs the statement. Nothing binds them, so nothing can use it. For a filter {Age="20"} it produces "Select Count(*) From T Where [Age]=@Age" with no Age parameter, and running that statement would fail with an undeclared @Age.

I want two public Count overloads that mirror the existing shape of the class. One takes IsAnd plus params string[] and goes through GetCountSql(1). The other takes IsAnd plus a CHash and goes through a reworked GetCountSql(2). Both return int. I considered a single overload that only fixes Scalar(1) by stripping ordering terms when FieldName looks like an aggregate. That would change what Scalar returns for existing callers and guess at intent from a field string, so I prefer a dedicated entry point that reuses the builder the paged List already relies on. The string overload then drops ordering terms by exactly the same EndsWith test, and a count from Count and a total from the paged List with the same filters agree by construction.

GetCountSql(2) is private and has no callers, so I can change its signature freely. I give it an out ArrayList of parameters and rename its CHash argument to Querys, so it reads like GetSelectSql(2). For each key that ColumnIndexOf finds in the schema, it appends the term and adds a SqlParameter or OleDbParameter whose value comes from ColumnChangeType with the column's type. Parameters go into the list in the same iteration that writes their placeholders, so the text order and the list order match, which positional OLE DB binding needs. I also let a null Querys through the way GetSelectSql(2) does, giving an unfiltered count instead of a NullReferenceException on Keys. Keeping the two builders alike means a CHash that filters Record(2) filters Count the same way.

Conversion behaves exactly as in the select builder, because it is the same call with the same arguments. "42" for an Int32 column becomes 42. A blank value that cannot convert becomes DBNull, and a non-blank value that cannot convert throws out of the builder. Keys that name no column are skipped silently, so a misspelled key widens the count instead of failing. That matches Record(2) and Scalar(2), and I leave it alone rather than make Count stricter than its siblings.

The string overload does not read the schema. GetCountSql(1) accepts a Schema argument but never reads it; its loop only trims and sorts the filter strings. Reading the schema would cost a round trip for nothing. So Count(1) follows the string-condition Delete: it creates the provider, passes null as the schema, and runs the text with RunText(QuerySql, out Value), the same object-returning overload Scalar(1) uses. The CHash overload does need the schema for column matching and typing. It reads it through GetSchemaTable and runs with the typed-array RunText overload that Scalar(2) uses, with the same ToArray cast per provider.

The header comment says that all methods but the string-condition Delete read the schema. That stops being true, so I reword it to name Count as the other exception and to say builders receive any schema rather than that schema. The comment at the top of GetCountSql(1) gets a note that Count passes no schema and that Schema is never read there, so nobody later starts reading it and trips over a null. The comment in GetCountSql(2) about unbound placeholders has to go, since the builder now binds them.

For the return value I use Convert.ToInt32 on the scalar. That covers SQL Server's Int32 and any wider integer type an OLE DB provider may hand back for Count(*). A null or DBNull result reads as 0. A Count(*) query always yields one row, but the provider's out value could still stay null if it reads nothing, and 0 is the only sensible count then. I do not use long: the callers this is for compare against small totals, and an int matches the paged List's PageId and PageSize types.

Two concrete cases show the difference. Count(conn, Sql, "T", true, "Age>18", "Id desc") builds "Select Count(*) From T Where Age>18" and returns an int. The Scalar equivalent with "Count(*)" builds the same text plus " Order By Id desc" and fails at the server. Count(conn, Sql, "T", true, new CHash("Age", "20")) builds "Select Count(*) From T Where [Age]=@Age" with one SqlParameter Age holding the int 20. Today the only route to that text, GetCountSql(2), would leave @Age unbound.

On overload resolution: Count(string, ProviderType, string, bool, CHash) and Count(string, ProviderType, string, bool, params string[]) are distinct for any typed argument. A literal null in the last position is ambiguous between them, the same as for Scalar and Record today, so callers already know to pass a typed value. Calling Count with no filters at all binds the params overload with an empty array and gives "Select Count(*) From T". An explicit null array would fail at Parameters.Length in GetCountSql(1), as the paged List already does. I leave that as it is and keep the existing comment accurate.

Nothing existing changes behaviour. The paged List still calls GetCountSql(1) with its schema and ParameterStrings, and that builder's body is untouched apart from a comment. Scalar, Record, Insert, Update and Delete are not touched. The only signature change is on a private method that had no callers.

Tests should pin down four things. First, Count with a filter array that includes an ordering term returns the filtered total rather than throwing. Second, Count with a CHash whose value is a string for an int column matches the right rows. Third, Count with an unknown key counts the whole table. Fourth, Count with no filters equals the row count. A test should also confirm that Count with the same strings agrees with the total the paged List reports, and that a non-blank value that cannot convert, like "abc" for Age, throws FormatException just as Record(2) does.

@@ -2,8 +2,9 @@
  * Runs single-table selects, counts, inserts, updates and deletes, building the SQL text at call
  * time. It works through either SqlProvider with SqlClient parameters or OleProvider with OLE DB
  * parameters. Each data method creates a provider from the connection string, and all but the
- * string-condition Delete read the table's schema from it. The method then passes its arguments
- * and that schema to a private builder, runs the text through the provider's RunText and disposes
+ * string-condition Delete and Count read the table's schema from it. The method then passes its
+ * arguments and any schema to a private builder, runs the text through the provider's RunText and
+ * disposes
  * the provider. Schema rows (ColumnName, DataType, AllowDBNull, IsKey, IsAutoIncrement) decide
  * which CHash keys become columns, how values are typed, and which columns go to SET or WHERE.
  * String filters go into the text as written, while CHash filters become [column]=@column terms
@@ -131,6 +132,82 @@
 		}
 		#endregion
 
+		#region static int Count(1)
+		/// <summary>
+		/// 查询（返回记录数）
+		/// </summary>
+		/// <param name="ConnectionString">数据库连接字串</param>
+		/// <param name="DataType">数据库连接类型</param>
+		/// <param name="TableName">表名</param>
+		/// <param name="IsAnd">查询条件（满足所有为And，满足任意一个为Or）</param>
+		/// <param name="ParameterStrings">过滤参数集</param>
+		/// <returns>记录数</returns>
+		public static int Count(string ConnectionString, ProviderType DataType, string TableName, bool IsAnd, params string[] ParameterStrings)
+		{
+			string QuerySql = string.Empty;
+			object Value = null;
+			switch (DataType)
+			{
+				case ProviderType.Sql:
+					SqlProvider Sql = new SqlProvider(ConnectionString);
+					// No schema is read: the count builder only sorts the strings. Terms ending in
+					// asc or desc are dropped exactly as for the paged List, so both report the
+					// same total for the same filters.
+					QuerySql = GetCountSql(DataType, TableName, null, IsAnd, ParameterStrings);
+					Sql.RunText(QuerySql, out Value);
+					Sql.Dispose();
+					break;
+				default:
+					OleProvider Ole = new OleProvider(ConnectionString);
+					QuerySql = GetCountSql(DataType, TableName, null, IsAnd, ParameterStrings);
+					Ole.RunText(QuerySql, out Value);
+					Ole.Dispose();
+					break;
+			}
+			// Providers may return Count(*) as different integer types; a missing result counts as 0.
+			return (Value == null || Value == DBNull.Value) ? 0 : Convert.ToInt32(Value);
+		}
+		#endregion
+
+		#region static int Count(2)
+		/// <summary>
+		/// 查询（返回记录数）
+		/// </summary>
+		/// <param name="ConnectionString">数据库连接字串</param>
+		/// <param name="DataType">数据库连接类型</param>
+		/// <param name="TableName">表名</param>
+		/// <param name="IsAnd">查询条件（满足所有为And，满足任意一个为Or）</param>
+		/// <param name="QueryHash">过滤字段集</param>
+		/// <returns>记录数</returns>
+		public static int Count(string ConnectionString, ProviderType DataType, string TableName, bool IsAnd, CHash QueryHash)
+		{
+			string QuerySql = string.Empty;
+			object Value = null;
+			System.Collections.ArrayList SqlParameters;
+			System.Data.DataTable Columns;
+			switch (DataType)
+			{
+				case ProviderType.Sql:
+					SqlProvider Sql = new SqlProvider(ConnectionString);
+					Columns = Sql.GetSchemaTable(TableName);
+					// Keys are matched and values typed just as in Record(2), so one CHash filters
+					// a count and a record the same way.
+					QuerySql = GetCountSql(DataType, TableName, Columns, IsAnd, QueryHash, out SqlParameters);
+					Sql.RunText(QuerySql, (System.Data.SqlClient.SqlParameter[])SqlParameters.ToArray(typeof(System.Data.SqlClient.SqlParameter)), out Value);
+					Sql.Dispose();
+					break;
+				default:
+					OleProvider Ole = new OleProvider(ConnectionString);
+					Columns = Ole.GetSchemaTable(TableName);
+					QuerySql = GetCountSql(DataType, TableName, Columns, IsAnd, QueryHash, out SqlParameters);
+					Ole.RunText(QuerySql, (System.Data.OleDb.OleDbParameter[])SqlParameters.ToArray(typeof(System.Data.OleDb.OleDbParameter)), out Value);
+					Ole.Dispose();
+					break;
+			}
+			return (Value == null || Value == DBNull.Value) ? 0 : Convert.ToInt32(Value);
+		}
+		#endregion
+
 		#region static CHash Record(1)
 		/// <summary>
 		/// 查询（返回唯一记录）
@@ -611,7 +688,8 @@
 		{
 			string Where = string.Empty;
 			// Parameters must be non-null, since Length is read with no null check, and each entry
-			// must be non-null because Trim runs before the blank test.
+			// must be non-null because Trim runs before the blank test. Schema is never read here,
+			// so Count(1) passes null for it.
 			for (int i = 0; i < Parameters.Length; i++)
 			{
 				string vParam = Parameters[i].Trim();
@@ -645,21 +723,37 @@
 		/// <param name="Name">表名</param>
 		/// <param name="Schema">架构</param>
 		/// <param name="IsAnd">查询条件（满足所有为And，满足任意一个为Or）</param>
-		/// <param name="Parameters">过滤条件</param>
+		/// <param name="Querys">过滤条件</param>
+		/// <param name="Parameters">输出参数</param>
 		/// <returns>SQL语句</returns>
-		private static string GetCountSql(ProviderType Type, string Name, System.Data.DataTable Schema, bool IsAnd, CHash Parameters)
-		{
+		private static string GetCountSql(ProviderType Type, string Name, System.Data.DataTable Schema, bool IsAnd, CHash Querys, out System.Collections.ArrayList Parameters)
+		{
+			// Built like GetSelectSql(2): the list always exists, a null Querys gives an
+			// unfiltered count, and keys naming no column are skipped.
+			Parameters = new System.Collections.ArrayList();
 			string Where = string.Empty;
-			foreach (string vName in Parameters.Keys)
-			{
-				// Only keys that match a schema column add a term. The values of Parameters are
-				// not read, so the @name placeholders have to be bound by whatever runs the
-				// statement.
-				if (ColumnIndexOf(Schema, vName, true) != string.Empty)
-				{
-					// Same [key]=@key form as GetSelectSql(2), so count and select text built from
-					// one CHash carry the same conditions.
-					Where += (string.IsNullOrEmpty(Where) ? " Where " : IsAnd ? " And " : " Or ") + "[" + vName + "]=@" + vName;
+			bool vIsBlank;
+			if (Querys != null)
+			{
+				foreach (string vName in Querys.Keys)
+				{
+					if (ColumnIndexOf(Schema, vName, true) != string.Empty)
+					{
+						vIsBlank = false;
+						// Same [key]=@key form as GetSelectSql(2). Each parameter is added with its
+						// placeholder, so positional OLE DB binding lines up, and its value is
+						// converted to the column type, throwing when a non-blank value cannot.
+						Where += (string.IsNullOrEmpty(Where) ? " Where " : IsAnd ? " And " : " Or ") + "[" + vName + "]=@" + vName;
+						switch (Type)
+						{
+							case ProviderType.Sql:
+								Parameters.Add(new System.Data.SqlClient.SqlParameter(vName, ColumnChangeType(Schema, vName, Querys[vName], ref vIsBlank, true)));
+								continue;
+							default:
+								Parameters.Add(new System.Data.OleDb.OleDbParameter(vName, ColumnChangeType(Schema, vName, Querys[vName], ref vIsBlank, true)));
+								continue;
+						}
+					}
 				}
 			}
 			return "Select Count(*) From " + Name + Where;
